The point annotation draw args hold the arrow, caption and shape positions in the coordinates of the containing control, but nothing moves them together. A drawing routine that wants to shift a prepared annotation has to adjust each position itself. The shape is easiest to get wrong, because its anchor point and its outline points are separate values and moving one leaves the other behind. We need a way to move just the shape, or the whole annotation, by a horizontal and vertical distance. The point array that the caller supplied must not be altered by the move.

This class carries the computed layout of one annotation between drawing routines. The comment on its fields says that they change only through the constructor and the properties, so every position is an independent value. Nothing in the class expresses that these positions describe one picture. A routine that wants to shift the picture has to know every position, read each one, add the distance and write it back.

The shape is where this goes wrong most easily. Its location is stored twice: once in `_shapePoint`, and once in the elements of `_shapePoints`, which the property summary describes as points defining the shape in the coordinates of the containing control. Both are absolute coordinates. Assigning a new `ShapePoint` changes only the first of them, and nothing in the documentation of either property warns about that.

Take a shape with `ShapePoint` at (10, 20) and `ShapePoints` holding (10, 20), (30, 20) and (20, 40). To move it by 5 across and 3 up, a caller today assigns (15, 17) to `ShapePoint`. The array still holds (10, 20), (30, 20) and (20, 40), so the outline stays where it was while the anchor has moved. With `OffsetShape(5, -3)`, the anchor becomes (15, 17) and the array becomes (15, 17), (35, 17) and (25, 37).

The second trap is the array itself. The constructor stores the reference it receives, and the comment there says that the array is not copied. A caller who notices that the outline has to move as well will naturally loop over `ShapePoints` and write to its elements, and that changes the array owned by whoever built the args. If that routine keeps the array for another drawing pass, the shape drifts a little further each time.

So the move has to write into a new array and then store that array in `_shapePoints`. Copying in the constructor would also protect the caller, but it would change what every existing construction does today, and the field comment documents the sharing as intended. I leave the constructor's assignment alone and pay for a copy only when somebody asks for a move.

The event args give another reason not to move the elements in place. `AfterDrawXYPointAnnotationEventArgs` reads the shape point and the shape point array into its own fields when it is constructed. The point is copied by value, but the array is copied only as a reference. An in-place move after that would shift the outline seen by an existing event args object but not its anchor. With a fresh array, an event args object created earlier keeps a consistent old position. The price is that a move has to come before the event args are created if it is to show up in them, so I state that in the remarks on `OffsetShape`.

I considered making the `ShapePoint` setter drag the array along. That would need no new members, but it would change the result for any code that already assigns both properties: the outline would move twice or once depending on the order of the assignments. The setters therefore stay plain, and I add remarks to `ShapePoint` and `ShapePoints` that say they are independent and point to `OffsetShape`.

Two methods are enough. `OffsetShape` covers the pair that must stay together, and `Offset` covers the whole annotation by moving the arrow head, the arrow tail and the caption point and then calling `OffsetShape`. A separate caption method would add nothing, because the caption has a single point and assigning it is already a complete move. For `Offset(5, -3)`, an arrow head at (50, 60) goes to (55, 57), an arrow tail at (80, 90) goes to (85, 87) and a caption point at (90, 95) goes to (95, 92), while the shape gets the result described above.

Sizes and the caption angle do not depend on position, so neither method touches them. I take the distance as two `float` values because the points are `PointF`, and negative values simply move left or up. Inside the methods I build a `SizeF` and use the existing addition of a `SizeF` to a `PointF`, so the arithmetic is written once per point with no separate X and Y handling. Moving there and back can leave ordinary `float` rounding for fractional distances, which is acceptable for drawing coordinates.

A null array needs a decision. The constructor stores whatever it is given, and some shapes can probably be drawn from the anchor and the size alone, so a missing outline is not necessarily a mistake. `OffsetShape` moves the anchor and leaves a null array null, which keeps the value the drawing code would have met anyway. An empty array takes the normal path and gives a new empty array. A zero distance also produces a new array, and I see no need for a special case there.

Some comments have to follow. The field comment must also name the offset methods as a way for the fields to change. The note on `_shapePoints` must say that a move ends the sharing with the caller's array, since writes to that array afterwards no longer reach this instance. The comment in the constructor should say that the copy is made later, when points are moved. For code that never calls the new methods, nothing changes.

A test should pin down the three-point example for `OffsetShape`, and check that the array passed to the constructor still holds its original values and is no longer the one `ShapePoints` returns. It should check that `OffsetShape` leaves the arrow and caption points alone, and that `Offset` moves each point exactly once, which matters because `Offset` delegates the shape part. A null array should stay null while `ShapePoint` moves. Finally, an after-draw event args object created before a move should keep its old shape point and old outline, and one created afterwards should carry the new ones.

@@ -15,7 +15,7 @@
 
 		/// <summary>
 		/// The fields have no access modifier and so are private by C# default; they change only
-		/// through the constructor and the properties below.
+		/// through the constructor, the properties and the offset methods below.
 		/// </summary>
 		XYPointAnnotation _annotation;
 		System.Drawing.PointF _arrowHeadPoint;
@@ -28,7 +28,9 @@
 		System.Drawing.Size _shapeSize;
 		/// <summary>
 		/// The shape point array is held by reference, so changes made through ShapePoints or by
-		/// the caller's array are seen by every holder of this instance.
+		/// the caller's array are seen by every holder of this instance. The offset methods store a
+		/// new array instead of changing this one, so after a move the caller's array is no longer
+		/// shared with this instance.
 		/// </summary>
 		System.Drawing.PointF[] _shapePoints;
 		#endregion
@@ -78,7 +80,8 @@
 			_captionAngle = captionAngle;
 			_shapePoint = shapePoint;
 			_shapeSize = shapeSize;
-			// The caller's array is kept as is and not copied.
+			// The caller's array is kept as is and not copied here; the offset methods put the moved
+			// points into a new array.
 			_shapePoints = shapePoints;
 		}
 
@@ -139,6 +142,10 @@
 		/// <summary>
 		/// Gets or sets the shape point in the coordinates of the containing control.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not move <see cref="ShapePoints"/>. Use <see cref="OffsetShape"/>
+		/// to move both together.
+		/// </remarks>
 		public System.Drawing.PointF ShapePoint
 		{
 			get
@@ -212,6 +219,10 @@
 		/// <summary>
 		/// Gets or sets array of points defining the shape in the coordinates of the containing control.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not move <see cref="ShapePoint"/>. Use <see cref="OffsetShape"/>
+		/// to move both together.
+		/// </remarks>
 		public System.Drawing.PointF[] ShapePoints
 		{
 			get
@@ -227,6 +238,63 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Moves the shape by the given distance, keeping <see cref="ShapePoint"/> and
+		/// <see cref="ShapePoints"/> together.
+		/// </summary>
+		/// <param name="dx">
+		/// The horizontal distance in the coordinates of the containing control.
+		/// </param>
+		/// <param name="dy">
+		/// The vertical distance in the coordinates of the containing control.
+		/// </param>
+		/// <remarks>
+		/// The moved points are stored in a new array, so the array that was supplied is not changed.
+		/// Event args that were already created from this instance keep the old position.
+		/// </remarks>
+		public void OffsetShape(float dx, float dy)
+		{
+			System.Drawing.SizeF distance = new System.Drawing.SizeF(dx, dy);
+			_shapePoint += distance;
+
+			// Without a point array only the shape point has to move.
+			if (_shapePoints == null)
+			{
+				return;
+			}
+
+			// The current array may belong to the caller, so its elements are left alone.
+			System.Drawing.PointF[] movedPoints = new System.Drawing.PointF[_shapePoints.Length];
+			for (int i = 0; i < movedPoints.Length; i++)
+			{
+				movedPoints[i] = _shapePoints[i] + distance;
+			}
+			_shapePoints = movedPoints;
+		}
+
+		/// <summary>
+		/// Moves the arrow, the caption and the shape of the annotation by the given distance.
+		/// </summary>
+		/// <param name="dx">
+		/// The horizontal distance in the coordinates of the containing control.
+		/// </param>
+		/// <param name="dy">
+		/// The vertical distance in the coordinates of the containing control.
+		/// </param>
+		/// <remarks>
+		/// The sizes and the caption angle are not changed. The shape is moved as described for
+		/// <see cref="OffsetShape"/>.
+		/// </remarks>
+		public void Offset(float dx, float dy)
+		{
+			System.Drawing.SizeF distance = new System.Drawing.SizeF(dx, dy);
+			_arrowHeadPoint += distance;
+			_arrowTailPoint += distance;
+			_captionPoint += distance;
+
+			OffsetShape(dx, dy);
+		}
 
 		/// <summary>
 		/// Created the <see cref="AfterDrawXYPointAnnotationEventArgs"/> for this annotation.
